Once an editor has detached from the auth service's events, it should hear nothing more from them. Today, an organisation change or session end that is already being raised when the editor detaches still reaches it, because the forwarder only checks whether the editor is alive. A replaced editor can then react to an event that is no longer its concern. Detaching should be final for both events, and must always release the same service object that was subscribed to. Attached editors should keep receiving both events as now, collected editors should still be cleaned up, and repeated detaching should stay harmless.

The forwarder sits between the auth service's two events and an editor it holds only weakly. Its remarks say that Unhook runs on every path we control and that the weak wrapper covers the rest. That makes Unhook the normal end of the relationship and collection the fallback. The handlers do not reflect this: both ask only whether the editor is still alive, and neither asks whether the forwarder is still hooked.

This matters because of how events are raised in .NET. Raising an ordinary event calls the handlers that were in its delegate when the raise began, and removing one partway through does not take it out of that pass. If an earlier handler reacts to an organisation change by replacing the editor, and Unhook runs as part of that, our handler is still called moments later. I have not confirmed that the auth service raises its events in the ordinary way, but it probably does.

Take a concrete case: the forwarder is attached, the editor is alive, and OrganizationChanged is raised with another handler ahead of ours that ends up calling Unhook. Under the present lines `_hooked` goes from true to false and both subscriptions are removed. Then OnOrganizationChanged runs anyway, TryGetTarget returns true because something still references the old editor, and HandleOrganizationChanged is called on it. The flag already holds the right answer, but nobody reads it at that point.

With the new lines the same sequence ends differently. Unhook swaps `_detach` from a delegate to null before it removes anything. When the late call arrives, Forward finds IsHooked false and returns without touching the weak reference, so the editor is called zero times instead of once. The same holds for SessionEnded, since both handlers go through the same method.

There is a second, quieter weakness in the pairing of subscribe and unsubscribe. Hook reads AuthService.Instance to attach and Unhook reads it again to detach, so the pairing is only correct while the property returns the same object both times. It probably does in the running program. But if it ever returned another one, the removal would silently do nothing and the first object would keep the forwarder. Reading it once and remembering the result removes that assumption, and it belongs to the same goal: detaching has to release what was attached.

That leads me to replace the bool with the detach action itself. A nullable Action answers both questions at once: whether we are attached, and how to undo it. Keeping `_hooked` and adding a separate field for the service object would also work, but then two pieces of state have to agree. It would also make me spell out the declared type of Instance, which a local variable captured by the delegate lets me leave alone.

The smallest alternative is a `_hooked` check at the top of each handler. It would fix the late call, but it would leave two copies of the same three-way decision: drop, pass on, or clean up. Those copies already differ in that only one of them explains why a missing editor leads to Unhook. I prefer one Forward method that takes what to do with the editor, with each handler reduced to naming its call. The lambdas are static, so they capture nothing.

Capturing needs some care, since the point of this class is not to keep the editor reachable. The detach delegate is created in Hook, where the editor is not in scope, so it closes over the forwarder and the service object only. The forwarder still reaches the editor through the weak reference alone. The service object now stays reachable from the forwarder while attached, and that is harmless because the reference is dropped on Unhook.

Order inside Hook changes too. At present `_hooked` becomes true after both subscriptions, which does no harm while nobody consults it during delivery. Once Forward consults the state, an event raised on another thread between subscribing and recording would be dropped even though we are attached. So `_detach` is assigned first and the subscriptions follow.

For Unhook I use Interlocked.Exchange rather than a read followed by a write. Two callers could pass the present `if (!_hooked) return;` together, one disposing the editor and one reacting to a collected target. The double removal would be harmless with ordinary events, so this is not a bug I am claiming. The exchange simply gives the delegate to exactly one caller, and repeat calls get null and do nothing. IsHooked reads through Volatile so a detach on one thread is not missed through a stale read on another.

I do not claim a full guarantee across threads. If Forward has passed its check and another thread then calls Unhook, that one delivery still goes ahead. Closing the gap would mean holding a lock while calling into the editor, and the editor may itself detach or wait on other work, which invites a deadlock. On a single thread, where the replacement scenario plays out, the guarantee is complete.

The fallback path keeps its behaviour. Suppose the editor has been collected without anyone calling Unhook and SessionEnded is raised. Today TryGetTarget returns false and Unhook clears the flag and removes both handlers. Afterwards IsHooked is true, TryGetTarget returns false, and Unhook runs the detach delegate once. Any later event already in flight finds null and stops at the first line.

Nothing outside has to move. The editor creates the forwarder by passing itself to the constructor, and that signature, IsHooked and Unhook all keep their shape. IsHooked still reads true from construction until the detach. The one visible difference is that a detached editor no longer gets a late call. If some path relied on hearing about an organisation change after it had detached, it would now miss it. That seems unlikely given what Unhook is for, but the handling of both events in the editor is worth a check.

Tests should pin down the late delivery first: register a handler ahead of the editor's that causes the detach, raise the event, and assert that the editor does not react, once for each event. Beside that, an attached editor must react exactly once to each event, and a second detach must have no effect. A collected editor is harder to test reliably, but a forced collection followed by a raise should leave no handler behind. Since the forwarder is private, these probably have to go through the editor itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Models;
 using App.Navigation;
@@ -46,6 +47,12 @@
     /// Weak, so nothing this subscribes to keeps the editor reachable once it
     /// is replaced. <see cref="Unhook"/> still runs on every path we control;
     /// the weak wrapper is the fallback for ones we do not.
+    /// <para>
+    /// Detaching is final. A raise calls the handlers that were subscribed when
+    /// it began, so an event can still arrive here after <see cref="Unhook"/>;
+    /// it is dropped, because by then the editor has been let go and must not
+    /// react to it.
+    /// </para>
     /// </remarks>
     private sealed class AuthEventForwarder
     {
@@ -54,7 +61,11 @@
         /// a strong one would keep a replaced editor alive through them.
         /// </summary>
         private readonly WeakReference<FloorplanEditorViewModel> _target;
-        private bool _hooked;
+        /// <summary>
+        /// Undoes both subscriptions; null once detached. One field says both whether the
+        /// forwarder is attached and how to detach it, so the two cannot disagree.
+        /// </summary>
+        private Action? _detach;
 
         public AuthEventForwarder(FloorplanEditorViewModel target)
         {
@@ -64,44 +75,57 @@
             Hook();
         }
 
-        public bool IsHooked => _hooked;
+        /// <summary>
+        /// True until the first <see cref="Unhook"/>. Events may be raised on another thread than
+        /// the one that detaches, hence the volatile read.
+        /// </summary>
+        public bool IsHooked => Volatile.Read(ref _detach) is not null;
 
         private void Hook()
         {
-            AuthService.Instance.OrganizationChanged += OnOrganizationChanged;
+            // Read once and kept by the delegate, so the handler comes off the same object it was
+            // put on.
+            var auth = AuthService.Instance;
+            // Set before subscribing; an event raised in between would otherwise be dropped as if
+            // the forwarder were already detached.
+            _detach = () =>
+            {
+                auth.OrganizationChanged -= OnOrganizationChanged;
+                AuthService.SessionEnded -= OnSessionEnded;
+            };
+            auth.OrganizationChanged += OnOrganizationChanged;
             AuthService.SessionEnded += OnSessionEnded;
-            _hooked = true;
         }
 
         public void Unhook()
         {
-            // Repeat calls return here, so an explicit Unhook and one triggered by a collected
-            // editor can both run.
-            if (!_hooked) return;
-            _hooked = false;
-            AuthService.Instance.OrganizationChanged -= OnOrganizationChanged;
-            AuthService.SessionEnded -= OnSessionEnded;
+            // Only one caller gets the delegate, so an explicit Unhook and one triggered by a
+            // collected editor can both run. The field is cleared before the handlers come off,
+            // so Forward drops whatever is still in flight.
+            var detach = Interlocked.Exchange(ref _detach, null);
+            detach?.Invoke();
         }
 
-        private void OnOrganizationChanged(object? sender, OrganizationChangedEventArgs e)
+        private void OnOrganizationChanged(object? sender, OrganizationChangedEventArgs e) =>
+            Forward(static editor => editor.HandleOrganizationChanged());
+
+        private void OnSessionEnded(bool revokeWatch) =>
+            Forward(static editor => editor.HandleSessionEnded());
+
+        /// <summary>
+        /// The only way an event reaches the editor: dropped once detached, otherwise passed on
+        /// while the editor is alive.
+        /// </summary>
+        private void Forward(Action<FloorplanEditorViewModel> deliver)
         {
+            if (!IsHooked) return;
             if (_target.TryGetTarget(out var editor))
             {
-                editor.HandleOrganizationChanged();
+                deliver(editor);
                 return;
             }
             // The editor has been collected, so detach; otherwise the event sources keep this
             // forwarder alive and call it on every later event.
-            Unhook();
-        }
-
-        private void OnSessionEnded(bool revokeWatch)
-        {
-            if (_target.TryGetTarget(out var editor))
-            {
-                editor.HandleSessionEnded();
-                return;
-            }
             Unhook();
         }
     }
